When an application's OnNotification or OnSupercoreIntercept handler throws, the resulting OnError call ignores InvokeThrough and runs on the calling thread. It also leaves Charset unset. If the OnError handler throws too, that exception escapes and the core never hears of the first failure. A handler that changes InvokeThrough while it runs, or one unsubscribed at the wrong moment, can also produce a false handler error. Error reports should follow InvokeThrough like every other event, carry the charset, and always reach the core. Message texts, error codes and the normal delivery of events must stay as they are.

The three Fire methods each carry their own copy of the same dispatch logic. Each tests its event for null, fills an argument object, and then either queues the handler on the invoker control's thread and waits, or calls it directly. A catch block turns any exception into an SbbException with code -1 and a descriptive message. The copies for OnSupercoreIntercept and OnNotification go further in that catch: they build a second argument object, call OnError, and finally hand the exception to the core through obj.FireError.

The weak point is that second call. Inside the catch, OnError is invoked as a plain delegate call, with no look at invoker. An application that sets InvokeThrough does so because its handlers touch controls, and the comment on the field promises that handlers run on that control's thread. The promise holds for the first call and breaks for the error report, which is where an application is most likely to write to a label or open a message box.

Take a worker thread, InvokeThrough set to a form, and an OnNotification handler that throws with the message "bad id". Under the present lines the handler runs on the form's thread, EndInvoke rethrows, and the catch builds "An unhandled error occurred in the Notification event handler: bad id". OnError then runs on the worker thread. If it touches a control, Windows Forms may well throw a cross-thread exception. Nothing in the catch guards against that, so it leaves FireNotification, and the obj.FireError call on the next line never runs.

With the new code, the same input reaches OnError on the form's thread with the same description and the same -1 passed as the code. Suppose OnError fails as well, with "log full". The core then receives "An unhandled error occurred in the Error event handler: log full", followed by the Notification error with "bad id". No handler exception escapes from either step, and the first failure is not lost behind the second.

The simplest route to this is already in the class. FireError builds the arguments, sets Charset, marshals when required, and catches whatever the OnError handler throws. So the shared reporting method, ReportHandlerError, calls FireError with the code and message of the wrapped exception and then calls obj.FireError with the exception itself. I prefer that to marshalling by hand inside each catch, which would give the file five copies of the dispatch logic instead of three.

Going through FireError also fills a smaller gap. The argument objects built in the catch blocks set _ErrorCode and _Description but never Charset, while the ones built in FireError take Charset from obj.GetCharset(). An application that relies on Charset therefore gets a differently prepared object depending on where the error began. Afterwards both kinds of report are prepared the same way.

FireError itself must not use the reporting method. If its catch did, a handler that always throws would be called again for its own failure, without end. Its catch keeps reporting to the core only, as it does today, and I put a comment there because the asymmetry looks like an oversight to anyone who reads the three methods side by side.

The second problem is the repeated read of invoker. The present code reads the field for the null test, for InvokeRequired, for BeginInvoke and again for EndInvoke after the wait. While the worker waits, the handler runs on the other thread and may assign InvokeThrough, for instance setting it to null because a window is closing. The worker then calls EndInvoke on null, the catch takes the null reference exception, and the application is told that its Notification handler failed although it finished normally. Reading the control once into a local cures this: the call that began on a control also ends on it, and the new value applies from the next handler call.

The event fields have the same shape of race. Each method tests the event and reads it again later for the call, so an unsubscribe on another thread in between leaves null to be invoked. That also surfaces as a handler error for a handler that no longer exists. A local copy of the delegate closes the gap. The price is the usual one for this pattern: a handler removed at that instant may still get one last call.

For the shared dispatch I considered a method that takes a Delegate and does everything, including the direct call. That would need DynamicInvoke, which wraps a handler's exception in a TargetInvocationException and would change the message text that applications receive. InvokeMarshalled therefore covers only the cross-thread case and returns false when no marshalling is needed. Each Fire method then makes the direct call through its own typed delegate, so ex.Message is still the handler's own text.

The waiting stays as it is: BeginInvoke, a poll with SyncUtils.Wait on syncObj every 10 ms, then EndInvoke, all inside the lock. Switching to Control.Invoke would be shorter, but the wait on the lock object is probably there so that the application's thread can get into the core while the worker is blocked. The syncRoot local, on the other hand, is assigned in the lock statement and never read, so it goes away.

The locking also allows the second marshalled call. When the first handler throws, the exception leaves the lock block before the catch runs, so the error report takes syncObj afresh, just as an ordinary event does. It does not nest inside the first wait. With no OnError subscriber, FireError does nothing and the core still gets the wrapped exception, as today.

The order of reports deserves a thought. Today OnError comes first and the core second, and I keep that. In the double failure the core now gets two calls, with the original failure last. If the core remembers only the latest error, which is probable but still has to be checked, it ends up holding the one that started the trouble. It should also be checked that the core's FireError does not itself throw, because that would stop the second report.

A test should run a Fire method from a worker thread with InvokeThrough set to a control that has a handle, and record the thread on which each handler runs. It should pin down four things: a throwing OnNotification handler leads to OnError on the control's thread with the present text and code; a throwing OnError handler does not let an exception out of FireNotification; a handler that sets InvokeThrough to null and returns normally causes no error report; and, with no InvokeThrough, everything stays on the calling thread. The same cases apply to FireSupercoreIntercept.

@@ -60,7 +60,9 @@
 		public Control InvokeThrough { get { return invoker; } set { invoker = value; } }
 		  /// <summary>
 		  /// When set and InvokeRequired is true, the Fire methods run handlers on this control's
-		  /// thread and block until they finish; otherwise handlers run on the calling thread.
+		  /// thread and block until they finish; otherwise handlers run on the calling thread. The
+		  /// OnError call that reports a failed handler follows the same rule. A new value applies
+		  /// from the next handler call; a call under way ends on the control it began on.
 		  /// </summary>
 		  private Control invoker;
 		/// <summary>
@@ -249,8 +251,10 @@
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public void FireSupercoreIntercept(int opId, string id, object sbbObj) {
-			object syncRoot;
-			if (OnSupercoreIntercept != null) {
+			// The local copy keeps the handler callable if it is unsubscribed on another thread
+			// after the null test.
+			OnSupercoreInterceptHandler handler = OnSupercoreIntercept;
+			if (handler != null) {
 				UsermanagerSupercoreInterceptEventArgs e = new UsermanagerSupercoreInterceptEventArgs();
 				e.Charset = obj.GetCharset();
 				e._opId = opId;
@@ -258,87 +262,96 @@
 				e._obj = sbbObj;
 
 				try {
-					// BeginInvoke queues the handler on the control's thread while this thread
-					// polls every 10 ms under syncObj; EndInvoke rethrows a handler exception into
-					// the catch below.
-					if(invoker != null && invoker.InvokeRequired) {
-						lock (syncRoot = this.syncObj) {
-							IAsyncResult ar = invoker.BeginInvoke(OnSupercoreIntercept, new object[] { this, e });
-							while (!ar.IsCompleted) SyncUtils.Wait(syncObj, 10);
-							invoker.EndInvoke(ar);
-						}
-					} else {
-						OnSupercoreIntercept(this, e);
+					if (!InvokeMarshalled(handler, e)) {
+						handler(this, e);
 					}
 				} catch (System.Exception ex) {
-					SbbException errEx = new SbbException(ex, -1, "An unhandled error occurred in the SupercoreIntercept event handler: " + ex.Message);
-					if (OnError != null) {
-						UsermanagerErrorEventArgs errArgs = new UsermanagerErrorEventArgs();
-						errArgs._ErrorCode = errEx.ErrorCode;
-						errArgs._Description = errEx.Message;
-						OnError(this, errArgs);
-					}
-					obj.FireError(errEx);
+					ReportHandlerError("SupercoreIntercept", ex);
 				}
 			}
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public void FireError(int errorCode, string description) {
-			object syncRoot;
-			if (OnError != null) {
+			OnErrorHandler handler = OnError;
+			if (handler != null) {
 				UsermanagerErrorEventArgs e = new UsermanagerErrorEventArgs();
 				e.Charset = obj.GetCharset();
 				e._ErrorCode = errorCode;
 				e._Description = description;
 
 				try {
-					if(invoker != null && invoker.InvokeRequired) {
-						lock (syncRoot = this.syncObj) {
-							IAsyncResult ar = invoker.BeginInvoke(OnError, new object[] { this, e });
-							while (!ar.IsCompleted) SyncUtils.Wait(syncObj, 10);
-							invoker.EndInvoke(ar);
-						}
-					} else {
-						OnError(this, e);
+					if (!InvokeMarshalled(handler, e)) {
+						handler(this, e);
 					}
 				} catch (System.Exception ex) {
-					SbbException errEx = new SbbException(ex, -1, "An unhandled error occurred in the Error event handler: " + ex.Message);
-					obj.FireError(errEx);
+					// Goes to the core only: raising OnError again for its own failure could
+					// repeat without end.
+					obj.FireError(CreateHandlerError("Error", ex));
 				}
 			}
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public void FireNotification(string eventID, string eventParam) {
-			object syncRoot;
-			if (OnNotification != null) {
+			OnNotificationHandler handler = OnNotification;
+			if (handler != null) {
 				UsermanagerNotificationEventArgs e = new UsermanagerNotificationEventArgs();
 				e.Charset = obj.GetCharset();
 				e._EventID = eventID;
 				e._EventParam = eventParam;
 
 				try {
-					if(invoker != null && invoker.InvokeRequired) {
-						lock (syncRoot = this.syncObj) {
-							IAsyncResult ar = invoker.BeginInvoke(OnNotification, new object[] { this, e });
-							while (!ar.IsCompleted) SyncUtils.Wait(syncObj, 10);
-							invoker.EndInvoke(ar);
-						}
-					} else {
-						OnNotification(this, e);
+					if (!InvokeMarshalled(handler, e)) {
+						handler(this, e);
 					}
 				} catch (System.Exception ex) {
-					SbbException errEx = new SbbException(ex, -1, "An unhandled error occurred in the Notification event handler: " + ex.Message);
-					if (OnError != null) {
-						UsermanagerErrorEventArgs errArgs = new UsermanagerErrorEventArgs();
-						errArgs._ErrorCode = errEx.ErrorCode;
-						errArgs._Description = errEx.Message;
-						OnError(this, errArgs);
-					}
-					obj.FireError(errEx);
+					ReportHandlerError("Notification", ex);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Runs the handler on the InvokeThrough control's thread and waits for it to finish.
+		/// Returns false without calling the handler when no marshalling is needed; the caller then
+		/// calls it directly through its typed delegate, so that a handler exception keeps its own
+		/// type and message.
+		/// </summary>
+		private bool InvokeMarshalled(Delegate handler, object e) {
+			// InvokeThrough can be reassigned while the handler runs, even by the handler itself,
+			// but BeginInvoke and EndInvoke have to go to the same control.
+			Control target = invoker;
+			if (target == null || !target.InvokeRequired) {
+				return false;
+			}
+
+			// BeginInvoke queues the handler on the control's thread while this thread polls every
+			// 10 ms under syncObj; EndInvoke rethrows a handler exception to the caller.
+			lock (syncObj) {
+				IAsyncResult ar = target.BeginInvoke(handler, new object[] { this, e });
+				while (!ar.IsCompleted) SyncUtils.Wait(syncObj, 10);
+				target.EndInvoke(ar);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Wraps an exception thrown by an application's handler; eventName is the event's name
+		/// without the "On" prefix.
+		/// </summary>
+		private SbbException CreateHandlerError(string eventName, System.Exception ex) {
+			return new SbbException(ex, -1, "An unhandled error occurred in the " + eventName + " event handler: " + ex.Message);
+		}
+
+		/// <summary>
+		/// Reports a failed handler of any event but OnError, first to the application and then to
+		/// the core. FireError marshals the OnError call and catches what its handler throws, so
+		/// the original failure still goes on to the core.
+		/// </summary>
+		private void ReportHandlerError(string eventName, System.Exception ex) {
+			SbbException errEx = CreateHandlerError(eventName, ex);
+			FireError(errEx.ErrorCode, errEx.Message);
+			obj.FireError(errEx);
 		}
 		#endregion
 		#region Runtime Properties
